The single-engine sequences only change class at flight events. If the aircraft leaves glide range halfway along a cruise leg, the outside stretch is not counted until the next event. If it leaves and re-enters between two events that are both in range, nothing is reported at all. On long cruise legs this hides the very exposure the check exists to show.

The stored sequences and the returned text should reflect where and when the cruise actually crosses the edge of the airports' combined range. Climb and descent stay classified by phase, and the message wording stays as it is.

The loop in Calculate looks at one flight event at a time. It asks SequenceTypeOf for a class, extends the open sequence to the event, and starts a new sequence there if the class differs. The only places where glide range is ever tested are the event positions themselves. Whatever happens between two events inherits the class of the first one.

That gives two kinds of wrong answer. The milder one is a shifted boundary: the aircraft leaves the circles a quarter of the way along a leg, but the outside sequence opens only at the leg's end. The worse one is silence: two cruise events each lie within reach of a different airport, the circles do not meet, and the gap between them produces no sequence and no line of text. The class summary promises that every stretch outside the range is reported, so the second case contradicts it outright.

Take cruise events at 10:00 and 10:30, both inside, with the middle third of the leg uncovered. Today both events come out as InsideGlideRange, the two merge, and the returned text is empty. With the leg itself examined, an outside sequence opens at about 10:10 and closes at about 10:20, and the text gains a line for some 10 minutes outside range.

For the shifted boundary, take an event at 20 minutes inside, one at 40 minutes outside and one at 60 minutes inside, with the edge crossed a quarter of the way along the first leg and halfway along the second. The present loop gives an outside sequence from 40 to 60, so 20 minutes. The true stretch runs from 25 to 50, so 25 minutes. Neither the start, the end nor the duration is right today.

One way out is to sample each leg at short intervals and run the existing point test on every sample. That fits the loop easily, but it needs a step size that trades missed gaps against the number of spatial tests, and interpolating latitude and longitude by hand goes wrong at the date line. SqlGeography is already used for the point test and can answer the question directly: draw the leg as a line, subtract every range shape it touches with STDifference, and what remains is exactly the uncovered part. I prefer that.

Subtracting the shapes one after another also handles overlapping circles properly. Leaving one airport's circle while still inside another's is not a crossing of interest, and intersecting the leg with each circle separately would force me to merge intervals afterwards. The remainder may be empty, a single line or several, so I go through it with STNumGeometries and STGeometryN. I do not rely on the order or direction in which the pieces come back: the two ends of each piece are ordered by distance from the leg's start, and so are the crossings as a whole. I subtract a shape only when STIntersects is true, which keeps the present convention that a null answer counts as not covered.

Each uncovered piece yields two crossings, one into the outside class and one back into the inside class. The time of a crossing is the leg's start time plus the leg's duration scaled by the share of distance flown. That assumes an even speed along the leg, which is an approximation, but it is far closer than pushing the change to the next event. The events carry accumulated time, so the error never leaks beyond a single leg.

The leg's ends need care. A crossing that falls within a metre of the leg's end is dropped, because the next event classifies itself and a second opinion there would only create an empty sequence. A crossing at the start is kept. If the open sequence is already outside, it changes nothing, and if the event sits right on a circle's edge and counts as inside while the leg heads outward, it correctly opens the outside stretch. Legs no longer than that metre are skipped altogether, which also avoids building a line from two identical points, something SqlGeography does not treat as valid.

An event without AccumulatedTime counts as the departure itself, so the time from one event to the next can run backwards. Splitting such a leg would scatter meaningless times, so I only look for crossings when the leg has a positive duration. Otherwise the event is handled as it is now.

Which legs to split follows from how the loop already assigns them: the stretch after an event belongs to that event's class. A leg that starts in climb or descent therefore stays whole, and only legs starting from a cruise event are examined, including the one that ends at the first descent event. This keeps climb and descent classified by phase alone. The extend-then-maybe-open step is now needed both for crossings and for events, so it moves into one helper, and SequenceTypeOf takes the geography point, since the leg needs the same point. The point is consequently built for climb and descent events too, which costs little.

Callers see the difference without changing anything. The dispatch controller takes the returned text as its error message, so flights that used to give an empty string can now give one or more lines, and existing lines can show other times. That is the purpose of the work. The format string is untouched. There is also an existing test that calls Calculate, and whether its expected values depend on boundaries at events still has to be checked.

A test should pin down the silent case first: two inside events with a gap between them must give inside, outside, inside, with shared boundaries and a line of text. Next comes a leg going from inside to outside, where the boundary must fall between the two event times, and a pair of overlapping circles, where no outside sequence may appear. A climb leg crossing the edge must remain a single climb sequence, and two consecutive events at the same position must pass without an exception.

@@ -1,8 +1,9 @@
 /*
  * Classifies each event of the destination sequence as climb, descent, or cruise inside or outside
  * the glide circles of the single-engine airports, and merges runs of the same class into
- * sequences. The airport circles are rebuilt first and every point is tested against them with
- * SqlGeography. The finished sequences replace those stored on the flight specification's
+ * sequences. Cruise legs are also split where they cross the edge of the combined circles between
+ * two events. The airport circles are rebuilt first and every point and cruise leg is tested
+ * against them with SqlGeography. The finished sequences replace those stored on the flight specification's
  * single-engine data. Calculate returns a message instead when there are no airports or no
  * calculated sequence.
  */
@@ -25,9 +26,13 @@
     /// or outside the glide range of the single-engine airports, then the descent. The sequences are
     /// stored in the destination's single-engine data; every stretch outside the glide range is
     /// reported in the error text (empty when the whole cruise stays within reach of an airport).
+    /// A crossing between two events is timed as if the leg were flown at an even speed.
     /// </summary>
     public partial class MSingleEngineOpsCalculator
     {
+        // A crossing this close to the end of a leg is left to the event that ends the leg.
+        private const double CrossingToleranceMeters = 1.0;
+
         private readonly EFlightSpecification m_FlightSpec;
         private readonly EFlightLog m_FlightLog;
 
@@ -58,27 +63,37 @@
 
             var sequences = new List<ISingleEngineOpsSequence>();
             SingleEngineOpsSequence current = null;
+            SqlGeography previousPoint = null;
             foreach (var flightEvent in m_FlightLog.DestinationSequence.Events)
             {
                 var position = new ASSphereCoord2D(flightEvent.Latitude, flightEvent.Longitude);
                 // An event's time is the departure time plus its accumulated time; an event
                 // without one counts as the departure itself.
                 var time = m_FlightSpec.DepartureTime + (flightEvent.AccumulatedTime?.AsTimeSpan() ?? TimeSpan.Zero);
-                var type = SequenceTypeOf(flightEvent.PhaseCode, position, shapes);
-                // Each event first extends the open sequence to itself, then starts a new one
-                // there if the class changed, so adjacent sequences share a boundary. Climb events
-                // at 0 and 10 min, cruise at 20 and 30 and descent at 40 give climb 0-20, inside
-                // 20-40 and descent 40-40.
-                if (current != null)
+                // WKT puts longitude before latitude.
+                var point = GeographyOf("POINT({0} {1})", position.Longitude, position.Latitude);
+                var type = SequenceTypeOf(flightEvent.PhaseCode, point, shapes);
+                // A leg belongs to the class of the event it starts from, so only legs that start
+                // in cruise are split at the edge of the glide range.
+                if (current != null && current.SequenceType != SingleEngineOpsSequenceType.Climb && current.SequenceType != SingleEngineOpsSequenceType.Descend)
                 {
-                    current.ExitPosition = position;
-                    current.ExitTime = time;
+                    var legStart = current.ExitTime;
+                    var legTime = time - legStart;
+                    // An event without accumulated time can lie before its predecessor; such a
+                    // leg has no usable times and stays whole.
+                    if (legTime > TimeSpan.Zero)
+                    {
+                        foreach (var crossing in RangeCrossingsOf(previousPoint, point, shapes))
+                        {
+                            var crossingTime = legStart + TimeSpan.FromTicks((long)(legTime.Ticks * crossing.LegFraction));
+                            current = ExtendTo(sequences, current, crossing.NextType, crossing.Position, crossingTime);
+                        }
+                    }
                 }
-                if (current == null || current.SequenceType != type)
-                {
-                    current = new SingleEngineOpsSequence(type, position, time, time) { ExitPosition = position };
-                    sequences.Add(current);
-                }
+                // Climb events at 0 and 10 min, cruise at 20 and 30 and descent at 40 give climb
+                // 0-20, inside 20-40 and descent 40-40 when the cruise never leaves the range.
+                current = ExtendTo(sequences, current, type, position, time);
+                previousPoint = point;
             }
             // When the stored list is null nothing is kept, but the error text is still built.
             data.SingleEngineOpsSequenceList?.Clear();
@@ -99,7 +114,7 @@
         /// Climb and descent phases are classified by phase alone and every other phase by
         /// position, so with no shapes the whole cruise is outside.
         /// </summary>
-        private static SingleEngineOpsSequenceType SequenceTypeOf(FlightPhaseCode phase, ASSphereCoord2D position, List<SqlGeography> shapes)
+        private static SingleEngineOpsSequenceType SequenceTypeOf(FlightPhaseCode phase, SqlGeography point, List<SqlGeography> shapes)
         {
             switch (phase)
             {
@@ -112,11 +127,80 @@
                 case FlightPhaseCode.Landing:
                     return SingleEngineOpsSequenceType.Descend;
             }
-            // WKT puts longitude before latitude; the point uses the same SRID as the airport
-            // shapes, as the intersection needs.
-            var point = SqlGeography.STGeomFromText(new SqlChars(string.Format(CultureInfo.InvariantCulture, "POINT({0} {1})", position.Longitude, position.Latitude)), 4326);
             // IsTrue treats a null SqlBoolean as false.
             return shapes.Any(s => s.STIntersects(point).IsTrue) ? SingleEngineOpsSequenceType.InsideGlideRange : SingleEngineOpsSequenceType.OutsideGlideRange;
         }
+
+        /// <summary>
+        /// Extends the open sequence to the position, then starts a new one there if the class
+        /// changed, so adjacent sequences share a boundary. Returns the sequence that is open now.
+        /// </summary>
+        private static SingleEngineOpsSequence ExtendTo(List<ISingleEngineOpsSequence> sequences, SingleEngineOpsSequence current,
+            SingleEngineOpsSequenceType type, ASSphereCoord2D position, DateTime time)
+        {
+            if (current != null)
+            {
+                current.ExitPosition = position;
+                current.ExitTime = time;
+                if (current.SequenceType == type)
+                    return current;
+            }
+            var next = new SingleEngineOpsSequence(type, position, time, time) { ExitPosition = position };
+            sequences.Add(next);
+            return next;
+        }
+
+        /// <summary>
+        /// Finds where the leg enters and leaves the combined range shapes, in flying order.
+        /// </summary>
+        private static List<RangeCrossing> RangeCrossingsOf(SqlGeography from, SqlGeography to, List<SqlGeography> shapes)
+        {
+            var crossings = new List<RangeCrossing>();
+            double legLength = from.STDistance(to).Value;
+            // A line between two identical points is not a valid geography.
+            if (legLength <= CrossingToleranceMeters)
+                return crossings;
+
+            // What is left of the leg after taking away every shape is the part outside all of them.
+            var outside = GeographyOf("LINESTRING({0:R} {1:R}, {2:R} {3:R})", from.Long.Value, from.Lat.Value, to.Long.Value, to.Lat.Value);
+            foreach (var shape in shapes)
+            {
+                if (shape.STIntersects(outside).IsTrue)
+                    outside = outside.STDifference(shape);
+            }
+            for (int i = 1; i <= outside.STNumGeometries().Value; i++)
+            {
+                var stretch = outside.STGeometryN(i);
+                var ends = new[] { stretch.STStartPoint(), stretch.STEndPoint() }.OrderBy(p => from.STDistance(p).Value).ToList();
+                crossings.Add(new RangeCrossing(ends[0], from.STDistance(ends[0]).Value / legLength, SingleEngineOpsSequenceType.OutsideGlideRange));
+                crossings.Add(new RangeCrossing(ends[1], from.STDistance(ends[1]).Value / legLength, SingleEngineOpsSequenceType.InsideGlideRange));
+            }
+            double lastFraction = 1.0 - CrossingToleranceMeters / legLength;
+            return crossings.Where(c => c.LegFraction < lastFraction).OrderBy(c => c.LegFraction).ToList();
+        }
+
+        private static SqlGeography GeographyOf(string wktFormat, params object[] coordinates)
+        {
+            // Uses the same SRID as the airport shapes, as the intersection needs.
+            return SqlGeography.STGeomFromText(new SqlChars(string.Format(CultureInfo.InvariantCulture, wktFormat, coordinates)), 4326);
+        }
+
+        /// <summary>
+        /// A point on a leg where the class changes to NextType; LegFraction is the share of the
+        /// leg's length flown up to it.
+        /// </summary>
+        private sealed class RangeCrossing
+        {
+            public RangeCrossing(SqlGeography point, double legFraction, SingleEngineOpsSequenceType nextType)
+            {
+                Position = new ASSphereCoord2D(point.Lat.Value, point.Long.Value);
+                LegFraction = legFraction;
+                NextType = nextType;
+            }
+
+            public ASSphereCoord2D Position { get; }
+            public double LegFraction { get; }
+            public SingleEngineOpsSequenceType NextType { get; }
+        }
     }
 }
